When several external hanger connections are selected together, the merged result depends on which one comes first. The first one alone decides whether a full merge is requested and whether a design engine is available. A selection containing an entry without truss information, or of another type, either does nothing or throws, again depending on order.

The same selection should give the same kind of merge in any order. A full merge should happen only if every selected connection allows it, and any connection's engine should suffice. If an entry cannot take part, all properties should stay unchanged without an exception.

AppearingMerged lets only the first sibling do the work, which is reasonable because the engine then needs to be asked only once. The trouble is that the first sibling also supplies the inputs for the whole group. The method tests `this.trussDesignEngine`, and it reads `FullMerge` from `mergeSibling[0]` alone. The order of the array therefore decides the outcome, although every sibling carries its own flag and engine through SetModeledTrussInfo.

The flag is the clearest case. Suppose A holds truss T1 with `fullMerge` true, B holds truss T2 with `fullMerge` false, and both hold the same engine. With the order A, B the present code passes true to GetDisplayProperties, so B's refusal is ignored. With the order B, A it passes false for the same two connections. Under the new code both orders pass false, because the flag starts as true and is combined with each sibling's `FullMerge`.

I choose the conjunction because the existing comment says not to request siblings if FullMerge is false. One connection that does not permit a full merge should therefore be enough to prevent it. Accepting a full merge as soon as any sibling allows it would also be independent of order, but it would override a sibling that says no. When all flags agree, the value passed is the same as today.

The second case is a sibling that has no truss, for example because SetModeledTrussInfo has not been called on it. Take A prepared with T1 and an engine, and C with a null truss and a null engine. With the order A, C the engine test passes, and the grouping loop then calls `siblings.TryGetValue` with a null key, which throws ArgumentNullException. That lookup comes before the `try` around the engine request, so the exception leaves the method. With the order C, A the engine test fails and nothing happens. An entry of another type behaves in a similar way: the `as` cast gives null, and reading `ModeledTruss` from it throws.

For both kinds of entry I abandon the merge for the whole group and do not just skip the entry. The engine is asked for one shared property set, and a set computed without C's connection should not be presented as covering C. Doing nothing is also what the order C, A already gives, so the new behaviour extends an existing outcome to the other orders. This check must cover all siblings before the grouping starts, since looking for an engine beyond the first sibling could otherwise reach a null truss that is never reached today.

For the engine I take the first non-null one in array order. If the first sibling has an engine, it is still the one used, so an ordinary selection sees no difference. If the first sibling has a truss but no engine and a later one has an engine, the merge now goes ahead where it was silently dropped before. If no sibling has an engine, nothing happens, as today. I assume that siblings in one selection probably share one engine; if they do not, the choice between two different engines still follows the order, and I see no basis here for a better rule.

I put these decisions in one private static helper, TryGetMergeSettings, which returns the engine and the combined flag and reports whether the merge can run. AppearingMerged keeps its signature and its check for the first sibling, so an empty array still throws at `mergeSibling[0]`. The grouping by truss keeps its logic, and only its comments about throwing have to change. The summary on SetModeledTrussInfo also needs correcting, because it says that only the first sibling's engine is used.

A test should use a stub engine that records the flag it receives, and run each selection in both orders. The mixed flags of A and B should record false both ways, and two true flags should record true. A with the unprepared C should neither throw nor reach the engine in either order, and the same should hold when A comes first and an entry of another type follows. Finally, two siblings with trusses but only one engine should reach that engine regardless of which sibling holds it.

@@ -153,8 +153,9 @@
             }
 
         /// <summary>
-        /// Must be called on each sibling before merging; only the first sibling's engine is used,
-        /// but every sibling's truss and connection are read.
+        /// Must be called on each sibling before merging; if one sibling has no truss, nothing is
+        /// merged. The first engine found among the siblings is used, and a full merge is requested
+        /// only when every sibling's flag allows it.
         /// </summary>
         public void SetModeledTrussInfo(IModeledTrussFrame modeledTruss, IExternalConnectionInfo externalConnector, bool fullMerge, ITrussDesignEngine trussDesignEngine)
         {
@@ -166,6 +167,36 @@
         #endregion
         #region Appearing Merged
 
+        /// <summary>
+        /// Reads the engine and the merge flag from all siblings, so that the result does not depend
+        /// on which sibling comes first. Returns false when the siblings cannot be merged.
+        /// </summary>
+        private static bool TryGetMergeSettings(DisplayPropertiesBase[] mergeSibling, out ITrussDesignEngine engine, out bool fullMerge)
+        {
+            engine = null;
+            fullMerge = true;
+
+            foreach (DisplayPropertiesBase sibling in mergeSibling)
+            {
+                DisplayExternalHangerConnectorProperties properties = sibling as DisplayExternalHangerConnectorProperties;
+
+                // One shared property set cannot cover a sibling of another type or without a truss.
+                if (properties == null || properties.ModeledTruss == null)
+                {
+                    return false;
+                }
+
+                if (engine == null)
+                {
+                    engine = properties.TrussDesignEngine;
+                }
+
+                fullMerge = fullMerge && properties.FullMerge;
+            }
+
+            return engine != null;
+        }
+
         public override void AppearingMerged(DisplayPropertiesBase[] mergeSibling)
         {
             // Only the first sibling does the work, so the engine is queried once per merge; an
@@ -175,20 +206,23 @@
                 return;
             }
 
-
-            // Without an engine on the first sibling, no sibling's properties change.
-            if (this.trussDesignEngine != null)
+            ITrussDesignEngine mergeEngine;
+            bool mergeFully;
+
+            // Without an engine on any sibling, or with a sibling that cannot take part, no
+            // sibling's properties change.
+            if (TryGetMergeSettings(mergeSibling, out mergeEngine, out mergeFully))
             {
                 Dictionary<IModeledTrussFrame, List<IExternalConnectionInfo>> siblings = new Dictionary<IModeledTrussFrame, List<IExternalConnectionInfo>>();
 
                 for (int cnt = 0; cnt < mergeSibling.Length; cnt++)
                 {
-                    // A sibling of another type gives null here, and the next line then throws.
+                    // TryGetMergeSettings has already checked the type and the truss of each sibling.
                     DisplayExternalHangerConnectorProperties displayExternalHangerConnectorProperties = mergeSibling[cnt] as DisplayExternalHangerConnectorProperties;
 
                     List<IExternalConnectionInfo> externalConnectionList;
                     // Groups by truss using the dictionary's key equality. For example, siblings
-                    // (T1,c1), (T1,c1), (T2,c2) give {T1:[c1], T2:[c2]}. A null truss key throws.
+                    // (T1,c1), (T1,c1), (T2,c2) give {T1:[c1], T2:[c2]}.
                     if (siblings.TryGetValue(displayExternalHangerConnectorProperties.ModeledTruss, out externalConnectionList))
                     {
                         bool addConnection = true;
@@ -221,9 +255,8 @@
                 // Include FullMerge as part of request here.  Don't request siblings if FullMerge = false.
                 try
                 {
-                    // The merge flag comes only from the first sibling.
-                    bool fullMerge = (mergeSibling[0] as DisplayExternalHangerConnectorProperties).FullMerge;
-                    newProps = trussDesignEngine.GetCommand<EditConnectorsCommand>(TrussDesignEngineCommandIdentifier.EditExternalConnectors).GetDisplayProperties(siblings, fullMerge);
+                    // The merge flag is true only when every sibling allows a full merge.
+                    newProps = mergeEngine.GetCommand<EditConnectorsCommand>(TrussDesignEngineCommandIdentifier.EditExternalConnectors).GetDisplayProperties(siblings, mergeFully);
                 }
                 catch
                 {
